The warehouse screen can already start a new warehouse from an existing one: the add routine has a copy mode that preloads the selected warehouse into the input dialog while still saving a new record. No control on the screen reaches that mode, though. The only add button always opens an empty dialog, so users retype every field even when a new warehouse differs from an existing one in just a name or note. Users need a visible way to copy the selected warehouse into a new one. If nothing is selected, they should be told so instead of the click silently doing nothing.

The add routine takes a flag, `IsCopyNew`. When it is true, the routine reads the hidden 仓库ID cell of the selected row and reloads that record through `biz_Lib.Query_oByID`. It then hands the record to `FrmD_InputLib` as `_oLib`, but sets `_strOperatorType` to "add", so the dialog starts filled in and still creates a new record. When the flag is false, `_oLib` stays null and the dialog opens empty. The only caller in this form is `btn_新增_Click`, which passes false. So the copy branch is reachable from nowhere on the screen, and the feature exists only in code.

The gap is in the UI, not in the logic. The buttons on the right of the grid are built by hand in `InitializeComponent`: 新增 at (526, 6), 修改 at (526, 35) and 删除 at (526, 64). Each is 100 by 23, anchored top and right, and has its Click wired to a handler. A fourth button, 复制新增, belongs in that stack. Its handler calls `Add(true)`, in the same one-line style as `btn_新增_Click` calling `Add(false)`.

I place the new button at (526, 93), below 删除. That keeps the 29-pixel spacing the three existing buttons use and leaves their positions untouched. I considered putting it directly under 新增, since it is a kind of add, but that would shift 修改 and 删除 for little gain. The bottom slot keeps the change contained. I copy the existing button setup exactly: the same AccessibleRole, Anchor, Size and TabIndex as its siblings, plus Name and Text. The new field sits next to the other `ButtonX` fields, is created with them, and is added to `panel_Main.Controls` beside them, so the designer section stays in its usual shape.

Wiring the button also needs one change inside `Add`. In copy mode the routine now returns silently when `dgv_Main.RowCount < 1` or `dgv_Main.SelectedRows.Count < 1`, and a comment there says so on purpose. That was harmless while nothing could reach the branch. Once a visible button leads there, a click that does nothing looks broken. I merge the two checks and show a message in the same form as the routine's existing not-found message, built from "所选" plus `_strObjectName`. The new text is "请先选择要复制的" + `_strObjectName` + "！". Since the constructor sets `_strObjectName` to "o_Lib", the user sees "请先选择要复制的o_Lib！". That matches how "所选o_Lib不存在！" already reads on this screen. I also rewrite the comment so it no longer says the branch ends silently.

Here is an example. Two warehouses are listed and the second row is selected. With the current lines, nothing on the screen opens the dialog filled with that warehouse. The 新增 button produces an empty dialog with `_oLib` null. With the new lines, clicking 复制新增 reads that row's 仓库ID and reloads the record. The dialog opens in "add" mode with that object. On any result other than Cancel, `RefreshData` reloads the grid, so the new warehouse appears as a third row.

Now take an empty grid, for example when `biz_Lib.QueryAll` returns nothing. `RefreshData` clears the rows and returns early, so `RowCount` is 0. Clicking 复制新增 now shows the selection prompt and opens no dialog. The same happens if the grid has rows but none is selected.

The not-found path stays as it is. If the ID in the grid no longer gives a record, `Query_oByID` returns null and the existing "所选…不存在！" message appears. The Cancel path is also unchanged: the grid is left as it was and no reload happens. Nothing changes for the plain add, edit or delete buttons. `btn_新增_Click` still passes false, and the false branch never looked at the selection, so the new message cannot appear there.

One thing I leave to the dialog is how it treats a non-null `_oLib` in "add" mode. The add routine already relies on that combination and documents that the result is a new record. So `FrmD_InputLib` probably fills its fields from the template and ignores or replaces the template's ID when saving. I do not clear or change the template's fields here. Doing so would duplicate, and could fight, whatever the dialog already does. The copy branch already reloads the record rather than reading grid cells, in the same way `Modification` does. That keeps the picture number and other fields that do not appear as grid columns.

I also thought about enabling the new button only while a row is selected, driven by the grid's SelectionChanged event. But `RefreshData` has several early returns, and the existing buttons all stay enabled, with 修改 and 删除 quietly checking the selection themselves. An explicit prompt covers the no-selection case without adding state to keep in sync. It also keeps the new button consistent with its neighbours.

A test should pin down four cases. Clicking 复制新增 with a selected row opens the input dialog in "add" mode with a non-null `_oLib` whose 仓库ID equals the selected row's. Cancelling that dialog leaves the grid's row count unchanged. Clicking it on an empty grid, or with no selected row, shows the selection message and opens no dialog. The plain 新增 button still opens the dialog with a null `_oLib` whatever the selection is.

@@ -29,6 +29,7 @@
         private DevComponents.DotNetBar.ButtonX btn_删除;
         private DevComponents.DotNetBar.ButtonX btn_修改;
         private DevComponents.DotNetBar.ButtonX btn_新增;
+        private DevComponents.DotNetBar.ButtonX btn_复制新增;
         private System.Windows.Forms.DataGridViewTextBoxColumn 仓库ID;
         private System.Windows.Forms.DataGridViewImageColumn 仓库图片;
         private System.Windows.Forms.DataGridViewTextBoxColumn 仓库名称;
@@ -61,6 +62,7 @@
             this.btn_删除 = new DevComponents.DotNetBar.ButtonX();
             this.btn_修改 = new DevComponents.DotNetBar.ButtonX();
             this.btn_新增 = new DevComponents.DotNetBar.ButtonX();
+            this.btn_复制新增 = new DevComponents.DotNetBar.ButtonX();
             this.dgv_Main = new DevComponents.DotNetBar.Controls.DataGridViewX();
             this.仓库ID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.仓库图片 = new System.Windows.Forms.DataGridViewImageColumn();
@@ -103,6 +105,7 @@
             this.panel_Main.Controls.Add(this.dgv_Main);
             this.panel_Main.Controls.Add(this.btn_修改);
             this.panel_Main.Controls.Add(this.btn_新增);
+            this.panel_Main.Controls.Add(this.btn_复制新增);
             this.panel_Main.Size = new System.Drawing.Size(642, 283);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -143,6 +146,17 @@
             this.btn_新增.TabIndex = 29;
             this.btn_新增.Text = "新增";
             this.btn_新增.Click += new System.EventHandler(this.btn_新增_Click);
+            // 
+            // btn_复制新增
+            // 
+            this.btn_复制新增.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_复制新增.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_复制新增.Location = new System.Drawing.Point(526, 93);
+            this.btn_复制新增.Name = "btn_复制新增";
+            this.btn_复制新增.Size = new System.Drawing.Size(100, 23);
+            this.btn_复制新增.TabIndex = 29;
+            this.btn_复制新增.Text = "复制新增";
+            this.btn_复制新增.Click += new System.EventHandler(this.btn_复制新增_Click);
             // 
             // dgv_Main
             // 
@@ -262,6 +276,15 @@
         }
 
         /// <summary>
+        /// Starts a new warehouse from the selected one: the dialog opens preloaded with that
+        /// record but in "add" mode.
+        /// </summary>
+        private void btn_复制新增_Click(object sender, EventArgs e)
+        {
+            Add(true);
+        }
+
+        /// <summary>
         /// With IsCopyNew true, the selected warehouse is loaded as a template, yet the dialog
         /// still opens in "add" mode, so the result is a new record. With false, no selection is
         /// needed.
@@ -273,9 +296,12 @@
             Parameters.o_Lib o = null;
             if (IsCopyNew)
             {
-                // No rows or no selection ends the copy silently, without a message.
-                if (dgv_Main.RowCount < 1) return;
-                if (dgv_Main.SelectedRows.Count < 1) return;
+                // No rows or no selection ends the copy with a prompt to pick a warehouse first.
+                if (dgv_Main.RowCount < 1 || dgv_Main.SelectedRows.Count < 1)
+                {
+                    MessageBox.Show("请先选择要复制的" + _strObjectName + "！");
+                    return;
+                }
                 string stkid = this.dgv_Main.SelectedRows[0].Cells["仓库ID"].Value.ToString();
                 o = Parameters.biz_Lib.Query_oByID(stkid);
                 // A null result means the ID taken from the grid no longer yields a record; the
